The live-broadcast messages keep their rules only in comments and bare numbers. What each handicap/komi code stands for, when the separate komi float is the figure that counts, and which live type is which cannot be used from code, so every screen has to repeat them by hand. The same goes for the fixed text widths.

Callers should be able to read and set a broadcast's komi and live type through the broadcast info itself, with unlisted codes reported as unknown, and to refer to the text widths by name. What goes over the wire, and existing callers, must stay unchanged.

The broadcast info carries its komi in two fields. cPlaceHand is a byte whose meaning is spelled out only in a trailing comment: 0 is 4.5, 1 is 3.75, 2 is 3, 3 is 6.5, 4 is 7.5, and 8 marks the counted kind. fKomi is a float sent at the next index in addition to that byte. Nothing in the class says in code how the two combine, so a caller that wants the actual figure has to read the comment and write its own branch.

cLiveType has the same shape on a smaller scale. It is a byte where 0 is a match and 1 is online, and again only the comment says so. A comparison against a bare 1 elsewhere in the program compiles happily whether or not it means what its author thinks.

The text widths are the third case. The numbers 400, 100, 8, 80 and 260 sit directly in the field attributes. UI_ChangeBox assigns input text straight to szURL and szExponent, and a screen like that has no name to refer to if it wants its input box to agree with the message. It could only copy 260 or 80, and such a copy drifts silently if the layout is ever revised.

So the need is one thing: the rules this layout already states in words should be usable from code, next to the layout they describe. I want that without touching what is transmitted, because the server reads the same indices and widths. Every field therefore keeps its index, its type and its width, and only the spelling of the width argument changes.

I put the widths in a separate static class, LiveBroadcastDefine, and not as constants inside SLiveBroadcastInfo. The serializer probably walks the public fields of these classes by reflection to find the indexed ones, and a public constant is also a field as far as reflection is concerned. Keeping constants out of the message types means I do not depend on how it treats a field without an index. The player names already take their width from MsgDefine, so a named width in an attribute is nothing new here.

Attribute arguments must be compile-time constants, which const int satisfies. A constant int of 260 converts wherever the literal 260 does, so the attribute probably binds to the same constructor as today whatever integer type it takes. I also keep the room description and the broadcast name as two names although both are 100, since they are separate fields that only happen to agree.

For the codes I use two byte-backed enums, ELiveBroadcastPlaceHand and ELiveBroadcastType. The tempting step is to retype cPlaceHand and cLiveType as those enums, but that breaks any code assigning a byte to them and may confuse a serializer that switches on field type. The fields stay bytes and the enums are cast at the edge.

Reading komi goes through TryGetKomi. With cPlaceHand at 3 and fKomi at 0, the present fields hand a reader a 3 and a 0, and neither is the komi; the new method yields 6.5 and returns true. With cPlaceHand at 8 and fKomi at 5.5, it yields 5.5, because code 8 is the one that defers to the float.

Codes between 5 and 7, or above 8, have no meaning in the comment. For a cPlaceHand of 5 the method returns false and sets the result to 0, so a caller can show that the komi is unknown. Falling back to fKomi there would be a guess about a code that a newer server might introduce, and a wrong komi on screen is worse than none. TryGetLiveType follows the same rule: a cLiveType of 2 comes back as false.

Writing is where the two kinds of komi must not be blurred. A single setter that takes a float and picks the matching code looks convenient, but the comment distinguishes the listed codes from the counted kind, and a value of 3 could mean either code 2 or a counted 3. I therefore have two setters. SetPlaceHand takes a listed code and also stores its figure in fKomi, while SetKomi takes a float and always uses code 8.

SetPlaceHand has to handle being given code 8 or an undefined value, since neither has a fixed figure. It returns false and leaves both fields as they were, so a refused call never produces a half-updated pair. Storing 4.5 alongside code 0 is my reading of the statement that the float is sent in addition to the byte; whether the server looks at the float for listed codes still has to be checked before a screen switches over to this setter.

One edge deserves care. A freshly created info has 0 in both fields, and 0 is a real code, so TryGetKomi reports 4.5 for it. That is exactly what the message says on the wire today, and the method should not pretend otherwise. A screen that fills only some fields of an update, and leaves the komi alone, is still announcing code 0.

None of this changes existing behaviour for callers. LobbySystem reads names and levels out of the update notice as plain fields, and those fields keep their names and types. No constructor gains a side effect, and the new methods run only when somebody calls them. I use methods and not properties so that the message types still expose data only through their fields.

A test should pin each listed code to its figure, code 8 to the float, and 5 and 9 to a false result. It should check that SetPlaceHand followed by TryGetKomi gives the same figure back for all five presets, that passing code 8 to SetPlaceHand changes neither field, and that SetKomi(3) stores 8 and not 2. Last, reading the field attributes and comparing their widths with 400, 100, 8, 100, 80 and 260 as literals guards the layout against someone adjusting a constant for the sake of a screen.

@@ -11,6 +11,73 @@
 namespace Belralor.Network
 {
     /// <summary>
+    /// 贴子编码 (SLiveBroadcastInfo.cPlaceHand)
+    /// The values are sent to the server, so they must not be renumbered.
+    /// </summary>
+    public enum ELiveBroadcastPlaceHand : byte
+    {
+        PLACE_HAND_4_5 = 0,//贴4.5
+        PLACE_HAND_3_75 = 1,//贴3.75
+        PLACE_HAND_3 = 2,//贴3
+        PLACE_HAND_6_5 = 3,//贴6.5
+        PLACE_HAND_7_5 = 4,//贴7.5
+        PLACE_HAND_KOMI = 8,//贴目,数值见fKomi
+    }
+
+    /// <summary>
+    /// 直播类型 (SLiveBroadcastInfo.cLiveType)
+    /// </summary>
+    public enum ELiveBroadcastType : byte
+    {
+        LIVE_TYPE_MATCH = 0,//赛事
+        LIVE_TYPE_ONLINE = 1,//在线
+    }
+
+    /// <summary>
+    /// 直播消息的字符串宽度和贴子数值
+    /// The widths are part of the message layout shared with the server. They are kept out of the
+    /// message classes so that those hold nothing but indexed fields.
+    /// </summary>
+    public static class LiveBroadcastDefine
+    {
+        public const int ROOM_DESC_LEN = 100;//房间描述
+        public const int ROOM_PASSWORD_LEN = 8;//房间密码
+        public const int LB_NAME_LEN = 100;//直播局名称
+        public const int EXPONENT_LEN = 80;//指数
+        public const int URL_LEN = 260;//URL地址
+        public const int EXPLAIN_LEN = 400;//讲解内容
+
+        /// <summary>
+        /// Gives the fixed figure of a code. Returns false for PLACE_HAND_KOMI, whose figure is in
+        /// fKomi, and for codes that are not listed.
+        /// </summary>
+        public static bool TryGetFixedKomi(ELiveBroadcastPlaceHand placeHand, out float komi)
+        {
+            switch (placeHand)
+            {
+                case ELiveBroadcastPlaceHand.PLACE_HAND_4_5:
+                    komi = 4.5f;
+                    return true;
+                case ELiveBroadcastPlaceHand.PLACE_HAND_3_75:
+                    komi = 3.75f;
+                    return true;
+                case ELiveBroadcastPlaceHand.PLACE_HAND_3:
+                    komi = 3f;
+                    return true;
+                case ELiveBroadcastPlaceHand.PLACE_HAND_6_5:
+                    komi = 6.5f;
+                    return true;
+                case ELiveBroadcastPlaceHand.PLACE_HAND_7_5:
+                    komi = 7.5f;
+                    return true;
+                default:
+                    komi = 0f;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 主持人创建直播房间
     /// </summary>
     public class msg_LiveBroadcastCreateRoom_CG : MessageBase
@@ -106,7 +173,7 @@
         /// The attribute gives the commentary text a fixed length of 400 rather than taking its
         /// size from another field.
         /// </summary>
-        [MessageFiled(3, 400)]
+        [MessageFiled(3, LiveBroadcastDefine.EXPLAIN_LEN)]
         public string szExplain;
 
         public msg_LiveBroadcastExplain_GC()
@@ -125,9 +192,9 @@
         /// <summary>
         /// Description and password have fixed widths of 100 and 8, set in their attributes.
         /// </summary>
-        [MessageFiled(1, 100)]
+        [MessageFiled(1, LiveBroadcastDefine.ROOM_DESC_LEN)]
         public string szRoomDesc;	//房间描述
-        [MessageFiled(2, 8)]
+        [MessageFiled(2, LiveBroadcastDefine.ROOM_PASSWORD_LEN)]
         public string szPassword;//房间密码
     }
 
@@ -138,9 +205,9 @@
     {
         [MessageFiled(0)]
         public _SYSTEMTIME stLBTime;  //开局日期
-        [MessageFiled(1, 100)]
+        [MessageFiled(1, LiveBroadcastDefine.LB_NAME_LEN)]
         public string szLBName;	//直播局名称
-        [MessageFiled(2, 80)]
+        [MessageFiled(2, LiveBroadcastDefine.EXPONENT_LEN)]
         public string szExponent;   //指数,如一盘
         /// <summary>
         /// Both player-name fields share a fixed width of 19.
@@ -157,6 +224,8 @@
         public TimeSetting timeSetting; //用时方式
         /// <summary>
         /// fKomi, at the next index, sends the komi as a float in addition to this byte code.
+        /// ELiveBroadcastPlaceHand names the codes. TryGetKomi reads the two fields together, and
+        /// SetPlaceHand and SetKomi fill them together.
         /// </summary>
         [MessageFiled(8)]
         public byte cPlaceHand;     //贴子  0为贴4.5,1为贴3.75,2为贴3,3为贴6.5,4为贴7.5,8为贴目
@@ -178,9 +247,67 @@
         /// <summary>
         /// At a fixed length of 260, the URL is the widest string in this class.
         /// </summary>
-        [MessageFiled(15, 260)]
+        [MessageFiled(15, LiveBroadcastDefine.URL_LEN)]
         public string szURL;		//本地或服务器URL地址
         [MessageFiled(16)]
         public byte cLiveType;		//直播类型标记(0:赛事,1:在线)
+
+        /// <summary>
+        /// 取得贴子或贴目的数值
+        /// Returns false, with komi set to 0, when cPlaceHand is not a listed code.
+        /// </summary>
+        public bool TryGetKomi(out float komi)
+        {
+            ELiveBroadcastPlaceHand placeHand = (ELiveBroadcastPlaceHand)cPlaceHand;
+            if (placeHand == ELiveBroadcastPlaceHand.PLACE_HAND_KOMI)
+            {
+                komi = fKomi;
+                return true;
+            }
+            return LiveBroadcastDefine.TryGetFixedKomi(placeHand, out komi);
+        }
+
+        /// <summary>
+        /// 设置固定贴子
+        /// Returns false and changes nothing when the code has no fixed figure; use SetKomi for 贴目.
+        /// </summary>
+        public bool SetPlaceHand(ELiveBroadcastPlaceHand placeHand)
+        {
+            float komi;
+            if (!LiveBroadcastDefine.TryGetFixedKomi(placeHand, out komi))
+            {
+                return false;
+            }
+            cPlaceHand = (byte)placeHand;
+            fKomi = komi;
+            return true;
+        }
+
+        /// <summary>
+        /// 设置贴目
+        /// </summary>
+        public void SetKomi(float komi)
+        {
+            cPlaceHand = (byte)ELiveBroadcastPlaceHand.PLACE_HAND_KOMI;
+            fKomi = komi;
+        }
+
+        /// <summary>
+        /// 取得直播类型, returns false when cLiveType is not a listed type.
+        /// </summary>
+        public bool TryGetLiveType(out ELiveBroadcastType liveType)
+        {
+            liveType = (ELiveBroadcastType)cLiveType;
+            return liveType == ELiveBroadcastType.LIVE_TYPE_MATCH
+                || liveType == ELiveBroadcastType.LIVE_TYPE_ONLINE;
+        }
+
+        /// <summary>
+        /// 设置直播类型
+        /// </summary>
+        public void SetLiveType(ELiveBroadcastType liveType)
+        {
+            cLiveType = (byte)liveType;
+        }
     }
 }
